The keyboard and slide-scheme routes into the special states are only checked for the name of the state they reach. The keyboard race never checks the dash and slomo speeds, that letting go of the keys returns to standard, or that the starts are counted and spend energy. The slide-scheme race never checks that its alternative dash button ends the dash and counts it like the standard one. Nothing checks that the keys respect the energy limit. A player on a computer or on the slide scheme could get broken states and the suite would stay green.

The state tests cover the special states in depth along one route only. `DashAndFocusChangeTheSpeedWhileTheEnergyLasts` uses the `press`/`release` buttons and pins down a lot: dash runs at 20 and slomo at 5 against 10 standard, releasing the dash returns to "standard" with the craft invincible and some energy spent, held slomo drains the energy to 0 within 5 s and drops back to standard, and with no energy the dash neither starts nor counts. `TheKeysAndTheSlideSchemesAlternativeButtonsSwitchTheStates` covers the other two input routes, but it only asserts the state names.

In the computer race it checks "dash" after `key up` and "slomo" after `key down`, and then stops. In the slide-scheme race it checks that `dashButton` is the same object as `dashAlternative`, presses dash, checks "dash", and stops. Nothing after that point is checked. A key path that set the state name but not the speed would pass. So would one that never left slomo when the key went back to neutral, that skipped the stats counters, or that ignored the energy. The same goes for an alternative dash button whose release was never handled. These routes exist for real players, so each should be held to the same behaviour as the buttons.

I want to extend the coverage rather than restructure the tests. The combined test keeps its name and both of its blocks, and every existing assertion stays where it is. Inside each block I add the checks that follow what the button test already establishes. I also add one new test for the energy limit on the keys, because that needs a drain of about 5 s and does not belong in a quick switching check.

One option is a shared helper that checks the state name and the speed together, with the button test rewritten to use it. That would touch the button test at every step for no gain in coverage, and the file's style is plain inline `Assert` calls. So I write the new checks inline as well.

In the computer block I first add `Race.Calm()` and fetch the `SpecialStatesManager`, as the button test does. The block now runs about 1.7 s instead of 1.2 s. With spawning stopped, no barrier can hit the craft and cut a state short, so a failure points at the states and not at traffic. `Calm` is what the button test and the barrier tests already use to stop spawning, so it adds no new behaviour.

Next I assert `NotSame(ssm.dashAlternative, ssm.dashButton)`. The slide-scheme block's comment says that scheme is what swaps in the alternative button, so the default scheme should keep its own. This pairs with the existing `Same` check and catches an alternative leaking into the default scheme.

After `key up` I add speed 20, and after `key down` I add speed 5. The button test reads those speeds exactly, 0.2 s after the press, so the switch is immediate and reading them here is sound. The keys take the craft straight from dash to slomo without a neutral step, which the button test never does. That makes this the one place the direct transition gets its speed checked.

Then `key none\nwait 0.5` must give "standard" at speed 10, with energy below `initialEnergy` and a count of 1 for both dash and slomo. Speed 10 is safe this early, since the level test shows speed 10 at 28 s and level 2 only by 30 s. The counts of 1 follow from the button test's rule that each start counts once, with one dash and one slomo started. Taking the example: under the present lines, a key handler that leaves the state at "slomo" after `key none` passes. Under the new lines, `Play.State` reads "slomo" where "standard" is expected, and the test fails.

In the slide-scheme block I also add `Race.Calm()` before the lookup. After the dash starts I check speed 20. Then `release dash\nwait 0.5` must give "standard", an invincible craft, spent energy, and a dash count of 1. These are the three facts the button test checks after its own release, plus the dash count of 1 it checks at the end. The only difference is which button object the harness presses, so they should hold unchanged. As an example, if releasing the alternative button did nothing, the state would still read "dash" 0.5 s later. The present lines would pass, and the new ones would fail on the state check.

The new test, `TheKeysDrainTheEnergyAndCannotDashWithoutIt`, runs a computer race with spawning stopped. It starts with a short slomo: `key down`, wait 0.2, `key none`, wait 0.5. That must end in "standard" with the energy below `initialEnergy` but still above 0. This mirrors the button test's short dash, which leaves energy below the initial value after 0.2 s of use plus 0.5 s of waiting. The lower bound matters because the next step claims a drain to exactly 0. Without it, an early full drain would make that step prove nothing.

Holding `key down` for 5 s must then bring the energy to 0 and the state back to "standard" at speed 10, while the key is still held. The button test shows the same drain from a fuller bar, since it only spent a 0.2 s dash first, so a bar that already lost a slomo empties at least as fast. If the energy refills between uses, it cannot pass its initial value, and that bar still emptied within 5 s.

With the energy gone, `key up` and 0.2 s of waiting must leave the state at "standard" and the speed at 10. The dash count must be 0 and the slomo count 2. The dash count follows from the button test's comment that a dash with no energy does not start and is not counted. The slomo count of 2 follows from two separate starts under the once-per-start rule.

There are a few edge cases. The drain check uses `Assert.Equal(0, ssm.GetEnergy())` exactly as the button test does, so it inherits the same assumption that the bar clamps to 0 rather than going negative. The new test deliberately leaves `key down` held when the energy runs out, which the button test also does with `press slomo`. This is the case where a handler might re-enter slomo on every frame while the key is held. The counts catch that, because any extra start would push the slomo count past 2.

No production code changes, and only `using System.IO`, `System.Linq`, `UnityEngine` and `Xunit` are needed, all already imported. Everything the new lines call is already used in this class in the same form: `Race.Start(computer: true)`, `Race.Calm`, `Play.Find<SpecialStatesManager>`, `Play.State`, `Race.Game.GetCurrentSpeed`, `Race.Craft.IsInvincible`, `Race.Stats.GetDashCount`/`GetSlomoCount`, `GetEnergy`, `initialEnergy`, `dashAlternative` and `dashButton`. The script commands `key up`, `key down`, `key none`, `press dash`, `release dash` and `wait` are all ones the existing tests already send.

@@ -38,19 +38,67 @@
 	{
 		using (var play = Race.Start(computer: true))
 		{
+			Race.Calm();
+			var ssm = Play.Find<SpecialStatesManager>();
+			// Only the slide scheme swaps in the alternative, so the keys keep the standard button.
+			Assert.NotSame(ssm.dashAlternative, ssm.dashButton);
 			play.Do("key up\nwait 0.2");
 			Assert.Equal("dash", Play.State);
+			Assert.Equal(20, Race.Game.GetCurrentSpeed());
+			// Down switches straight from the dash to slomo, at the slomo speed.
 			play.Do("key down\nwait 1");
 			Assert.Equal("slomo", Play.State);
+			Assert.Equal(5, Race.Game.GetCurrentSpeed());
+			// Back to neutral ends slomo. Each state was started once and both spent energy.
+			play.Do("key none\nwait 0.5");
+			Assert.Equal("standard", Play.State);
+			Assert.Equal(10, Race.Game.GetCurrentSpeed());
+			Assert.True(ssm.GetEnergy() < ssm.initialEnergy);
+			Assert.Equal(1, Race.Stats.GetDashCount());
+			Assert.Equal(1, Race.Stats.GetSlomoCount());
 		}
 		using (var play = Race.Start(false, "int settingsSaveExist 1\nint iControlsScheme 2\n"))
 		{
+			Race.Calm();
 			var ssm = Play.Find<SpecialStatesManager>();
 			// The slide scheme swaps in the alternative dash button.
 			Assert.Same(ssm.dashAlternative, ssm.dashButton);
 			play.Do("press dash\nwait 0.2");
 			Assert.Equal("dash", Play.State);
+			Assert.Equal(20, Race.Game.GetCurrentSpeed());
+			// Letting go of the alternative button ends the dash just like the standard one.
+			play.Do("release dash\nwait 0.5");
+			Assert.Equal("standard", Play.State);
+			Assert.True(Race.Craft.IsInvincible());
+			Assert.True(ssm.GetEnergy() < ssm.initialEnergy);
+			Assert.Equal(1, Race.Stats.GetDashCount());
 		}
+	}
+
+	[Fact]
+	public void TheKeysDrainTheEnergyAndCannotDashWithoutIt()
+	{
+		using var play = Race.Start(computer: true);
+		Race.Calm();
+		var ssm = Play.Find<SpecialStatesManager>();
+		// A short slomo on the keys spends some energy but leaves the rest.
+		play.Do("key down\nwait 0.2\nkey none\nwait 0.5");
+		Assert.Equal("standard", Play.State);
+		var left = ssm.GetEnergy();
+		Assert.True(left < ssm.initialEnergy);
+		Assert.True(left > 0);
+		// Held down drains the rest within 5 s and drops back to standard while the key is still
+		// held.
+		play.Do("key down\nwait 5");
+		Assert.Equal(0, ssm.GetEnergy());
+		Assert.Equal("standard", Play.State);
+		Assert.Equal(10, Race.Game.GetCurrentSpeed());
+		// Up then finds no energy, so no dash starts or is counted. Slomo was started twice.
+		play.Do("key up\nwait 0.2");
+		Assert.Equal("standard", Play.State);
+		Assert.Equal(10, Race.Game.GetCurrentSpeed());
+		Assert.Equal(0, Race.Stats.GetDashCount());
+		Assert.Equal(2, Race.Stats.GetSlomoCount());
 	}
 
 	[Fact]
